Three yes/no markers on the operation tool entity are stored as nullable ints: whether the row is active, whether the own resource price is ignored, and whether manual change is allowed. Nothing on the entity says how an empty or unexpected value should be read, so every caller has to decide alone and answers can drift apart. Let callers read and set each marker as a plain yes or no, with only 1 meaning yes. Setting the answer a row already gives must leave its stored value untouched. Table columns and existing int members stay as they are.

The entity keeps Active, IgnoreOwnResourcePrice and AllowManualChange as Int32? properties, each tied to its column. The type allows null, 0, 1 and any other whole number, while the names of all three ask a yes or no question. The comment on Active admits the gap openly: OperationToolDto exposes IsActive as bool, and the mapping must choose how null and values other than 0 or 1 are read. That leaves a decision about the data with whoever happens to consume it, instead of with the class that owns the column.

The cause is a missing translation step, not a wrong type. Two pieces of code can each look correct and still disagree: one tests for equality with 1, another tests for anything but 0. Given an Active of 2, the first says inactive and the second says active. Given null, a comparison of the form "not equal to 0" even says yes, because a lifted comparison of null with 0 for inequality is true in C#. I want one answer that lives beside the stored value.

The tempting shortcut is to turn the three properties into bool and let a value converter do the work. I reject that. It breaks every caller that handles the ints today, and it loses the difference between null and 0 as soon as a row is loaded. The columns belong to an existing table, so the stored form has to survive. Adding unmapped bool members next to the int ones gives the convenience without touching either the column types or the present members.

Each new member therefore carries [NotMapped]. Without it, EF Core would by convention treat a public bool with a getter and a setter as another column and look for it in BEAS_AG_WKZ, which would break queries against the table. The attribute sits in the schema annotations namespace that Column and Table already come from, so no further import is needed. I name the members IsActive, IsOwnResourcePriceIgnored and IsManualChangeAllowed; the first matches the word the DTO already uses.

For reading, I choose the strict rule: 1 is yes, and everything else is no. The alternative is to treat any non-zero number as yes. I prefer the strict form because the existing comment treats 0 and 1 as the regular values, and an undefined number should not switch anything on. That matters most for the manual change marker, where a stray 2 would otherwise permit something that nobody clearly recorded. Null falls on the same side, since a missing entry is not a yes.

A nullable bool would be the other honest option, passing null through as a third state. It does not solve the problem, though, because each caller would again have to turn that null into something, which is exactly the situation the comment on Active describes. Anyone who really needs to tell an empty marker from a 0 can still look at the int member, which remains public and unchanged. The plain bool is for those who only need the answer.

Writing needs more care than reading. A naive setter stores 1 or 0 every time. Consider a row whose Active is null: a caller reads false, shows it, and hands the same false back on save. The naive setter turns null into 0, so EF Core sees a modified property although nobody changed anything. The header says the class is marked auditable, so such a write would probably surface as an audit entry too. I want the setter to keep the stored value whenever it already reads as the requested answer.

Taking Active as null, today a caller gets null and must interpret it; with the new member IsActive gives false, assigning false leaves null in place, and assigning true stores 1. Taking AllowManualChange as 2, today the caller gets 2; IsManualChangeAllowed gives false, assigning false keeps the 2, and assigning true stores 1. From 1, assigning false stores 0, and assigning true leaves the 1 alone.

One consequence deserves a written remark. On a freshly created entity the int is null, so assigning false there leaves it null and does not produce a 0. That follows directly from the keep-what-already-matches rule, and the reading is still false. Code that insists on an explicit 0 in the column can assign the int member as it does now. If an initializer sets both forms of the same marker, the assignments run in order and the later one acts on the result of the earlier.

The rule itself belongs in two small private static helpers, one for reading and one for writing, with the values 1 and 0 held as named constants. Three properties repeating the same comparison would invite the drift I am trying to remove, just within one class. I leave Alternative out: its name alone does not tell me it is a yes or no marker and not a number, and guessing there would be worse than leaving it as an int.

Two limits need stating. An unmapped member cannot be translated into SQL, so a database filter must keep using the int columns; I put that in the class summary, where someone writing a query will look. Also, if the DTO mapping works by matching names, it may pick up IsActive from the entity by itself. An explicit mapping would go on as before, but that has to be checked, as does anything that serialises the entity through reflection.

The comment on Active has to change, because it would otherwise still say that the mapping makes the choice. Tests should pin the reading for null, 0, 1, 2 and -1 on all three members, then the writing: null and 2 survive an assigned false, 0 becomes 1 on true, and 1 becomes 0 on false. A further test on the EF Core model should confirm that none of the three bool members appears as a mapped property, since that is the mistake that would hurt most.

@@ -5,6 +5,8 @@
  * stamps, and fifteen UDF text columns. The row links to a ToolDB through ToolCode and carries a
  * ResourceDB navigation. It is marked auditable under OperationDALROREL in the MasterData category
  * and has no permission resource of its own. OperationToolDto mirrors these columns for callers.
+ * The active, own resource price and manual change markers can also be read and set as yes or no
+ * through unmapped members; their stored int columns stay available beside them.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -23,6 +25,8 @@
 /// [PrimaryKey] fixes the composite key as OperationCode, then ToolPositionId, so a row is found
 /// only with both values, and one position number can repeat under different operation codes. The
 /// Column Order values only set column placement when EF Core builds the table.
+/// The bool members are [NotMapped]: they add no column and cannot be translated to SQL, so a
+/// database query has to filter on the int columns they read from.
 /// </summary>
 [Table("BEAS_AG_WKZ")]
 [PrimaryKey(nameof(OperationCode), nameof(ToolPositionId))]
@@ -30,6 +34,16 @@
 [NoPermissionResource("Covered by 'operation-catalogs'")]
 internal class OperationTUPADB
 {
+    /// <summary>
+    /// The only stored value that reads as yes in an int marker column.
+    /// </summary>
+    private const Int32 MarkerOn = 1;
+
+    /// <summary>
+    /// The value stored when a marker that reads as yes is set to no.
+    /// </summary>
+    private const Int32 MarkerOff = 0;
+
     // Composite Key
     [Key]
     [Column("AG_ID", Order = 0)]
@@ -49,11 +63,22 @@
     public Int32? SortPosition { get; set; }
 
     /// <summary>
-    /// Stored as a nullable int while OperationToolDto exposes IsActive as bool, so mapping must
-    /// choose how null and values other than 0 or 1 are read.
+    /// Stored as a nullable int while OperationToolDto exposes IsActive as bool. IsActive on this
+    /// class settles how null and values other than 0 or 1 are read.
     /// </summary>
     [Column("AKTIV")]
     public Int32? Active { get; set; }
+
+    /// <summary>
+    /// Yes or no view of Active: true only for 1. Setting the answer the row already gives keeps
+    /// the stored value, so null stays null when false is assigned.
+    /// </summary>
+    [NotMapped]
+    public bool IsActive
+    {
+        get => ReadMarker(Active);
+        set => Active = WriteMarker(Active, value);
+    }
 
     // Tool
     [Column("WKZ_ID")]
@@ -141,8 +166,28 @@
     [Column("IgnoreOwnResourcePrice")]
     public Int32? IgnoreOwnResourcePrice { get; set; }
 
+    /// <summary>
+    /// Yes or no view of IgnoreOwnResourcePrice, read and set by the same rule as IsActive.
+    /// </summary>
+    [NotMapped]
+    public bool IsOwnResourcePriceIgnored
+    {
+        get => ReadMarker(IgnoreOwnResourcePrice);
+        set => IgnoreOwnResourcePrice = WriteMarker(IgnoreOwnResourcePrice, value);
+    }
+
     [Column("ALLOW_MANUAL_CHANGE")]
     public Int32? AllowManualChange { get; set; }
+
+    /// <summary>
+    /// Yes or no view of AllowManualChange, read and set by the same rule as IsActive.
+    /// </summary>
+    [NotMapped]
+    public bool IsManualChangeAllowed
+    {
+        get => ReadMarker(AllowManualChange);
+        set => AllowManualChange = WriteMarker(AllowManualChange, value);
+    }
 
     // SAP Metadata
     [Column("ERFTSTAMP")]
@@ -222,4 +267,27 @@
     [Column("UDF15")]
     [StringLength(50)]
     public string? UDF15 { get; set; }
+
+    /// <summary>
+    /// Only MarkerOn reads as yes. Null, 0 and any other number read as no, so an undefined value
+    /// never switches anything on.
+    /// </summary>
+    private static bool ReadMarker(Int32? stored)
+    {
+        return stored == MarkerOn;
+    }
+
+    /// <summary>
+    /// Returns the value to store for the wanted answer. A stored value that already reads that way
+    /// is returned as it is, so saving an unchanged answer does not mark the column as modified.
+    /// </summary>
+    private static Int32? WriteMarker(Int32? stored, bool value)
+    {
+        if (ReadMarker(stored) == value)
+        {
+            return stored;
+        }
+
+        return value ? MarkerOn : MarkerOff;
+    }
 }
